When a Trojan link names both a transport and a security layer that we do not support, parsing reports only the transport. The user corrects that, imports again, and only then learns that the security layer is refused too.

A rejected link should tell the whole story in one go: if both are unsupported, the failure message names both, while its error code and argument stay those of the transport. A link refused for its transport should also carry any warnings about its security settings. Links with a single unsupported setting keep their current message, code and argument, and accepted links parse as before.

Parse reads the stream settings in two steps, and each step can end the method. If TryReadTransport returns false, the method returns an UnsupportedTransport failure immediately, and TryReadSecurity never runs. The security layer is therefore only judged for links whose transport is already acceptable. Nothing in the security call depends on the transport: it takes the query, the warnings list and the TLS default. The early return is an ordering habit and not a real dependency.

The early return hides two things from whoever is correcting a link. The first is a second unsupported value, which only shows up on the next attempt. The second is any warning the security reader would have added to the list. The two failures are lopsided here: a security failure already carries what the transport reader put into warnings, because that reader ran first, while a transport failure carries nothing about security.

Take a link whose transport value is foo and whose security value is bar, assuming neither is supported. Under the present lines the result is UnsupportedTransport with the message "Unsupported Trojan transport: foo", and bar is never examined. Under the new lines both readers run, and the result is still UnsupportedTransport with the argument transport set to foo, but the message becomes "Unsupported Trojan transport: foo; unsupported Trojan security layer: bar". Once foo is corrected and bar is left alone, both old and new lines give UnsupportedSecurity with "Unsupported Trojan security layer: bar".

The plan is to call both readers first, keep each outcome in its own boolean, and decide afterwards. Each reader also gets its own string for the rejected value. The single unsupported variable works today only because the method returns before the second call can overwrite it; with both calls made up front, sharing it would lose the transport value. Both out parameters are assigned whichever way a reader returns, so the compiler has no complaint about using them later.

I considered an error that holds two codes or two arguments, but ProfileParseResult.Failure is given one error here, and WithArgument is given one name and one value. Widening those types would reach well beyond this parser. A new error code for the double case is also unattractive, since whatever maps codes to user text would probably need to learn it. Keeping the transport as the primary error preserves the precedence the method has now, and the extra information goes into the message, which is free text. Whether the interface shows that message directly or builds its own text from the code still has to be checked; in the second case the message mainly helps logs and diagnostics.

The transport failure now has two forms, so I move it into a small private method that receives the rejected transport, the rejected security layer or null, and the warnings. Parse passes null when the security layer was read successfully. I do not rely on what TryReadSecurity leaves in its out string on success, because these lines do not establish that it is null; the boolean decides. The security-only failure stays inline with its present wording, since it still has just one form.

Warnings need a little care. Both readers append to the same list, transport first and security second, and I keep that order, so an accepted link gets its warnings in the same sequence as now. The visible difference is for a link refused over its transport: its list can now include security warnings, even when the security layer itself is fine. That is intended, because those warnings will still apply once the transport is corrected. A link with an unsupported transport and no security value still falls back to TLS, so its message gains nothing. A link that UserInfoLink rejects still returns before either reader runs.

The header comment says that each failure returns at once, which stops being true for the stream settings, so it has to be reworded. The class remarks should state which setting supplies the code and argument when both are refused, because a caller cannot infer that from the method signature. The parser registry creates this class with a parameterless constructor, and I add no constructor and leave the signature of Parse alone, so that use is unaffected.

Tests should pin down four cases: only the transport unsupported, only the security layer unsupported, both unsupported, and neither. The first two should compare code, argument and exact message with today's values. The double case should check that the code is UnsupportedTransport, that the argument is the transport value and that the message contains both rejected values. One more test is worth having if there is a security setting known to produce a warning: combine it with an unsupported transport and assert that the warning reaches the failure.

@@ -1,8 +1,9 @@
 /*
  * Builds a Trojan profile. UserInfoLink.TryParse does the structural split and validation, and
  * StreamSettingsReader reads the transport and the security layer, with TLS as the default. The
- * unescaped user information becomes the password. Each failure returns at once and carries the
- * warnings gathered so far.
+ * unescaped user information becomes the password. A malformed link fails at once. The transport
+ * and the security layer are always both read, so a link refused for either one carries the
+ * warnings of both, and a link refused for both names both in one failure.
  */
 using System.Collections.Generic;
 using Brinoto.Core.Errors;
@@ -14,7 +15,9 @@
     /// Parses Trojan share links: <c>trojan://password@host:port?...#name</c>.
     /// </summary>
     /// <remarks>
-    /// Trojan defaults to TLS when the link names no security layer.
+    /// Trojan defaults to TLS when the link names no security layer. When neither the transport nor
+    /// the security layer is supported, the error code and argument are those of the transport, and
+    /// the message names both.
     /// </remarks>
     public sealed class TrojanLinkParser : IProfileLinkParser
     {
@@ -30,6 +33,7 @@
 
         public ProfileParseResult Parse(string link, string profileId)
         {
+            // Filled by both stream settings readers, the transport first.
             List<ParseWarning> warnings = new List<ParseWarning>();
 
             UserInfoLink components;
@@ -42,21 +46,26 @@
             }
 
             TransportSettings transport;
-            string unsupported;
-            if (!StreamSettingsReader.TryReadTransport(components.Query, warnings, out transport, out unsupported))
+            string unsupportedTransport;
+            bool transportRead = StreamSettingsReader.TryReadTransport(
+                components.Query, warnings, out transport, out unsupportedTransport);
+
+            SecuritySettings security;
+            string unsupportedSecurity;
+            // When security is absent or empty, TLS is used. An explicit "security=none" is still
+            // accepted. It is read even after a refused transport, so that one failure reports both.
+            bool securityRead = StreamSettingsReader.TryReadSecurity(
+                components.Query, warnings, SecurityKind.Tls, out security, out unsupportedSecurity);
+
+            if (!transportRead)
+            {
+                return TransportFailure(unsupportedTransport, securityRead ? null : unsupportedSecurity, warnings);
+            }
+
+            if (!securityRead)
             {
                 return ProfileParseResult.Failure(
-                    BrinotoError.WithArgument(ErrorCode.UnsupportedTransport, "Unsupported Trojan transport: " + unsupported, "transport", unsupported),
-                    warnings);
-            }
-
-            SecuritySettings security;
-            // When security is absent or empty, TLS is used. An explicit "security=none" is still
-            // accepted.
-            if (!StreamSettingsReader.TryReadSecurity(components.Query, warnings, SecurityKind.Tls, out security, out unsupported))
-            {
-                return ProfileParseResult.Failure(
-                    BrinotoError.WithArgument(ErrorCode.UnsupportedSecurity, "Unsupported Trojan security layer: " + unsupported, "security", unsupported),
+                    BrinotoError.WithArgument(ErrorCode.UnsupportedSecurity, "Unsupported Trojan security layer: " + unsupportedSecurity, "security", unsupportedSecurity),
                     warnings);
             }
 
@@ -76,5 +85,19 @@
 
             return ProfileParseResult.Success(profile, warnings);
         }
+
+        // security is the refused security layer, or null when only the transport was refused.
+        private static ProfileParseResult TransportFailure(string transport, string security, List<ParseWarning> warnings)
+        {
+            string message = "Unsupported Trojan transport: " + transport;
+            if (security != null)
+            {
+                message += "; unsupported Trojan security layer: " + security;
+            }
+
+            return ProfileParseResult.Failure(
+                BrinotoError.WithArgument(ErrorCode.UnsupportedTransport, message, "transport", transport),
+                warnings);
+        }
     }
 }
